When a drop-down view factory is set and the adapter's items are a sequence without index access, such as a filtered query, every row the user scrolls to walks that sequence again from its first item. Opening and scrolling a long list gets slower the further down it goes. Binding a row should cost about the same at any position. It is acceptable for such a sequence to be re-read only when it is replaced or a data set change is notified; real lists must keep showing live contents.

GetDropDownView runs on the UI thread for every row the drop-down binds, and with a factory set it fetches the item through ElementAtOrDefault on thisList. That call indexes directly when the object behind thisList implements IList<T>. For anything else it starts an enumerator and steps to the requested position. The cost is then proportional to the position, and for a deferred query it also includes rerunning the filter or projection for every item passed on the way. I infer that such sequences are allowed, since the code uses LINQ to reach an element rather than an indexer.

Take a deferred Where query that yields 200 items. Today, binding position 150 pulls 151 items, and scrolling once through all the rows pulls 1 + 2 + ... + 200, which is 20100. With the new lines the first bind copies the 200 items into a List<T>, and each later bind is one index into that copy, so the whole scroll pulls 200. Position 200, one past the end, gives default(T) both ways, because the copy is also read with ElementAtOrDefault. The trade is that the very first row now pays for a full pass, even if only a few rows are ever displayed. I accept that, since an adapter has to know its count and probably walks the sequence for it anyway.

Copying everything regardless of type would be simpler, but it would be wrong for real lists. They are already fast, and a caller that changes a List<T> in place sees the new element at the next bind today. So GetDropDownItem sends an IList<T> straight to ElementAtOrDefault as before and copies only the rest. Holding an enumerator open and moving it forward is another option, but scrolling back up would force a restart, so it helps in one direction only.

The copy needs a clear lifetime. I remember the sequence it came from and compare by reference, so assigning a different thisList leads to a fresh copy at the next bind. For a sequence whose contents change while the reference stays the same, NotifyDataSetChanged is the signal Android adapters already rely on, so I override it to drop the copy. The drop has to come before the base call, because observers may ask for rows while that call is running. The visible difference is that a non-list sequence that changes without a notification keeps its earlier items in the drop-down until one arrives.

Dispose has to release the copy and its source along with thisList, otherwise the adapter would go on holding the items it is meant to let go. Several fragments dispose their adapters explicitly, for instance the ones for CoveredPerson and PersonDetails, so this matters in practice. With the copy cleared, a bind after disposal reaches ToList on a null thisList and throws ArgumentNullException, the same exception ElementAtOrDefault raises there now.

A test should use an iterator that counts how many items it yields, bind several positions in mixed order, and check that the sequence is enumerated once. It should then check that NotifyDataSetChanged leads to exactly one more pass and that a position past the end hands the factory default(T). A last case should replace an element in a List<T> without notifying and expect the factory to receive the new one.

@@ -15,6 +15,10 @@
     /// <typeparam name="T">The data list element type.</typeparam>
     public partial class MembersSpinnerAdapter<T> : ArrayAdapterBase<T>
     {
+        // Indexed copy of a thisList that is not an IList<T>, and the sequence it was taken from.
+        private List<T> dropDownSnapshot;
+        private IEnumerable<T> dropDownSnapshotSource;
+
         /// <summary>
         /// Gets or sets a function to be called when the user is shown list of items to select from.
         /// </summary>
@@ -32,9 +36,9 @@
         {
             if (this.DropDownViewFactory != null)
             {
-                // ElementAtOrDefault gives default(T) for a position outside thisList rather than
+                // GetDropDownItem gives default(T) for a position outside thisList rather than
                 // throwing, so the factory must accept default.
-                T data = this.thisList.ElementAtOrDefault(position);
+                T data = this.GetDropDownItem(position);
                 // The factory gets convertView for reuse but not parent. When no factory is set,
                 // the base drop-down view is used.
                 return this.DropDownViewFactory.Invoke(position, data, convertView);
@@ -49,10 +53,40 @@
         /// <param name="disposing">Is disposing.</param>
         protected override void Dispose(bool disposing)
         {
-            // Drops the list reference before base disposal, so the adapter no longer holds the
-            // items.
+            // Drops the list reference and the drop-down copy before base disposal, so the adapter
+            // no longer holds the items.
             this.thisList = null;
+            this.dropDownSnapshot = null;
+            this.dropDownSnapshotSource = null;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Notifies the observers that the data has changed, so that it is read again.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            // Observers may ask for rows during the base call, so the old copy has to go first.
+            this.dropDownSnapshot = null;
+            base.NotifyDataSetChanged();
+        }
+
+        private T GetDropDownItem(int position)
+        {
+            // A real list is indexed directly and stays live.
+            if (this.thisList is IList<T>)
+            {
+                return this.thisList.ElementAtOrDefault(position);
+            }
+
+            // Any other sequence would be walked from its start for every row, so it is copied once.
+            if (this.dropDownSnapshot == null || !object.ReferenceEquals(this.dropDownSnapshotSource, this.thisList))
+            {
+                this.dropDownSnapshot = this.thisList.ToList();
+                this.dropDownSnapshotSource = this.thisList;
+            }
+
+            return this.dropDownSnapshot.ElementAtOrDefault(position);
         }
     }
 }
